A specialised version of PMD40UpstreamBrokerDob cannot cleanly support an extra message id. If it relies on the standard lookup, every id the broker does not know is written to the "Protocol" log as an error and comes back as null, even when the specialised broker has a serializer for it. Let subclasses supply serializers for unknown ids, with the source address available, and leave known ids and the plain broker unchanged.

getSerializer ends in an inverted test: any id that no earlier branch has matched and that is not 4236 goes into a block that logs "Unable to locate a serializer for message: " with the id, and then returns null. The method is virtual, so a subclass can override it, but that is a poor place to add one id. If the override calls the base first, the error is already logged by the time the null comes back. If it checks its own ids first, it has to read the header itself and can shadow ids the broker already handles.

What is missing is a question asked between "nothing matched" and "log the failure". I add a protected virtual method, getExtensionSerializer, which takes the message id and the source address and returns null by default. The unmatched block calls it first and returns whatever non-null serializer it gets; otherwise it carries on to the existing log line and null. The source address is passed because some requests need it written into the serializer before it is returned, as the 4201 example does with setServerType, and a subclass will probably have requests of that sort too.

The alternative I considered is a table of extra serializers filled through a public registration method. That would give each broker mutable state, and a registered object would have no natural way to receive the source address. Registering an id that already has a branch would also need a rule of its own. With an overridable method the rule follows from where the call sits: matched ids, and 4236, never reach it, so a subclass cannot replace a built-in serializer by accident.

Take id 4206 with source address 7. Today it matches nothing, so the error is logged and the caller gets null. On the plain broker the new method returns null for it, so the same text is logged and null still comes back. On a subclass that answers 4206, the method receives 4206 and 7, its serializer is returned and nothing is logged. Id 4201 with source address 7 still gets the user-list serializer with its server type set to 7. BrokerManagerImpl registers plain instances built with the no-argument constructor under several numbers, and those keep compiling and behaving as they do now.

The comments that promise a log entry and null for an unmatched id need a qualification, since a subclass can now change that outcome. A test should use a small subclass that answers one unknown id and check that the same object comes back, that both arguments arrive in the right order, and that no error is logged. It should also check that a second unknown id still logs and yields null, and that 4236 never reaches the new method. The plain broker deserves the 4206 case as well, to pin the default.

@@ -5,7 +5,8 @@
  * matching stored object rather than a new one. For the admin, parser-list and depth-of-book queue
  * requests it first writes the source address into that object, and the value stays there until
  * the next call for the same id overwrites it. An id with no match is logged to the "Protocol"
- * logger and yields null.
+ * logger and yields null, unless a subclass supplies a serializer for it through
+ * getExtensionSerializer.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -155,10 +156,25 @@
 			this.serverShutDownServiceRequestSerializer = new com.telnenix.serialization.serializers.admin.MD40AdminServerShutDownServiceRequestSerializer();
 		}
 
+		/// <summary>
+		/// Extension point for subclasses: supplies the serializer for a message id that
+		/// getSerializer has no branch for. It is never asked about an id that has one, so a
+		/// built-in serializer cannot be replaced here. An override that needs the source address
+		/// as server type or broker key must write it into the serializer before returning it.
+		/// </summary>
+		/// <param name="messageType">the message id from the header</param>
+		/// <param name="serverType">the source address from the header</param>
+		/// <returns>the serializer to use, or null to have the id logged as unknown</returns>
+		protected virtual FrameworkBeanSerializer getExtensionSerializer(int messageType, int serverType)
+		{
+			return null;
+		}
+
 		// Maps the header's message id to a stored serializer, or null. Example: id 4201 with
 		// source address 7 calls adminUserListRequestSerializer.setServerType(7) and returns that
 		// object. Id 4203 returns adminUserDetailRequestSerializer without touching it. Id 4206
-		// matches nothing, so it is logged and null is returned.
+		// matches nothing, so it is passed to getExtensionSerializer; if that returns null, as it
+		// does in this class, the id is logged and null is returned.
 		[LineNumberTable(new byte[] { 53, 113, 113, 191, 161, 143, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 135, 135, 199, 108, 135, 135, 135, 108, 135, 135, 167, 135, 135, 167, 108, 135, 135, 135, 135, 167, 108, 135, 108, 135, 108, 135, 103, 103, 103, 103, 103, 103, 103, 135, 135, 135, 127, 15 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual FrameworkBeanSerializer getSerializer(Cerealizable msg)
@@ -344,6 +360,13 @@
 			// runs only when the id is 4236.
 			if (code != 4236)
 			{
+				// A subclass may know the id even though this class does not, so it is asked
+				// before the id is reported as unknown.
+				FrameworkBeanSerializer extensionSerializer = this.getExtensionSerializer(messageType, serverType);
+				if (extensionSerializer != null)
+				{
+					return extensionSerializer;
+				}
 				// For id 4230 the logged text is "Unable to locate a serializer for message: 4230.
 				// Source: PMD40UpstreamBrokerDob". The caller receives null and must handle it.
 				Logger.getLogger("Protocol").error(new java.lang.StringBuilder("Unable to locate a serializer for message: ").append(messageType).append(". Source: PMD40UpstreamBrokerDob").toString());
